Every settings getter goes back to the INI file several times for a single property access. A numeric setting is read once for each comparison and once more to return it, and the database path and type are each read twice. Each of those is a full profile-API call with its own 1K buffer. Some flags are consulted on frequently run paths such as search, so the waste adds up. Each property access should read its key exactly once, while returning the same values, clamping and defaults as today.

Every getter in this class goes through Read, and each call to Read allocates a StringBuilder of SIZE characters and then calls GetPrivateProfileString against the file at Path. That means a file lookup and a buffer allocation every time. The getters call Read freely, once for each comparison and then again to produce the return value. In ColumnsOrder, collections, Autoupdates, Rusearch and AlertWindow, the pattern is to call Convert.ToInt32(Read(key)) in the first if, do it again in the second if, and a third time in the return. DB_Path calls Read("db_path") once for Directory.Exists and once more to return it. DB_Type does the same with "db_type".

How many reads an access costs depends on the stored value. Take collections with a stored 1. The first test, 1 > 1, fails. The second read gives 1 < 0, which also fails. A third read returns 1. That is three file lookups and three 1K buffers for one boolean-like flag. A stored 7 costs one read because the first branch returns, and a stored -3 costs two. The common in-range values, 0 and 1, always cost the full three. ColumnsOrder behaves the same way. A stored 5 is one read returning 2, a stored 1 is two reads returning 1, and a stored 2 is three reads returning 2. DB_Path with an existing folder costs two reads, and DB_Type with "local" stored costs two.

Some of these properties are probably on hot paths. The search string extension returns SettingsClass.collections directly, so it most likely runs once per search and perhaps per item compared. The main form checks Rusearch, AlertWindow, Autoupdates and DB_Type as it goes. Tripling the file work behind each of those checks is pure overhead, because the value a single access needs cannot usefully change between the three reads.

The fix is to read and convert once per access into a local, then run the existing comparisons against that local. For the integer properties, each getter gets a local int holding Convert.ToInt32(Read(key)), and the two if statements and the final return use it. For DB_Path and DB_Type, a local string holds the single Read result and is both tested and returned.

I considered caching values in static fields across accesses, but that would change the class's contract. The header comment says each getter reads its key on every access with no caching. External edits to the INI file, or a test pointing Path somewhere else through reflection, must still be seen on the next access. Tests do swap the private Path field by reflection, so a cache would break them or need invalidation hooks. Reading once per access keeps every observable behaviour and removes only the redundant work inside a single access.

I also considered folding the five integer getters into one shared clamping helper taking a key, minimum and maximum. ColumnsOrder's rule reads as "greater than 2 gives 2, less than 2 gives 1". For integers that is the same as clamping to 1..2, so a helper would be correct. Still, keeping each getter's comparisons exactly as written, only against a local, makes it obvious that no branch semantics move. It also leaves the existing per-property comments accurate. The change stays local to each getter body.

Exception behaviour has to stay identical, and it does. The conversion still happens inside the same try. A missing key still reads as an empty string, and Convert.ToInt32 still throws FormatException on it. Text like "abc" throws the same way, and a number too large for an int throws OverflowException. In every case the existing catch still returns 0. The only difference is that the throw now always comes from the first and only conversion. Before, the first conversion would already have thrown on the same text, so nothing changes there. DB_Path's catch still returns string.Empty and DB_Type's catch still returns "remote".

One subtle difference is an improvement. Before, if the file changed between two reads inside one access, a getter could combine values from different moments. For example, collections could pass both range checks on a stored 1 and then return a freshly written 9 from the third read. A single read makes each access see one consistent value, so the result is always inside the documented range. DB_Path likewise can no longer return a path different from the one it just checked with Directory.Exists.

Concretely, with the new lines, collections with a stored 1 does one read, gets 1 into the local, fails both checks and returns 1. The answer is the same with a third of the lookups. ColumnsOrder with a stored 2 does one read, 2 > 2 and 2 < 2 both fail, and it returns 2. Before, that took three reads. DB_Type with nothing stored does one read, gets the empty string and returns "remote", exactly as the first read did before. With "local" stored it now returns "local" after one read instead of two.

For naming, I avoid calling the local value, because inside a property it reads like the setter's implicit parameter. A neutral name such as stored for the integers and dbPath or dbType for the strings keeps it clear. I keep the existing spacing quirks of each getter. ColumnsOrder writes if( without a space and compares without spaces, while the others use spaced comparisons. The key strings stay exactly as they are, including "ColumsnOrder". That spelling is what existing Settings.ini files contain, and correcting it would silently reset users' column order.

Some comments need mending. DB_Path's comment states that the key is read a second time to produce the result, which stops being true, so I rewrite that sentence to say the single value is both checked and returned. The ColumnsOrder and collections comments still describe behaviour correctly, and I add a short note that the key is read once per access. The "same clamp as collections" comments on the other three stay true. Setters, Read, Write, SIZE, Section and Path are untouched.

Tests should pin down that values and defaults are unchanged. ColumnsOrder should give 1 for stored 0 and 1, 2 for stored 2 and 5, and 0 for a missing key. The 0/1 flags should give 1 for 7, 0 for -3, and 0 for missing or non-numeric text. DB_Path should return an existing folder verbatim and empty for a nonexistent one, and DB_Type should give "remote" when absent. The existing test setting ColumnsOrder to 2 and asserting DB_Path equals a folder should keep passing as it is.

@@ -50,9 +50,11 @@
                 // gives 1.
                 try
                 {
-                    if(Convert.ToInt32(Read("ColumsnOrder"))>2) { return 2; }
-                    if(Convert.ToInt32(Read("ColumsnOrder"))<2) { return 1; }
-                    return Convert.ToInt32(Read("ColumsnOrder"));
+                    // The key is read and converted once per access, then clamped.
+                    int stored = Convert.ToInt32(Read("ColumsnOrder"));
+                    if(stored>2) { return 2; }
+                    if(stored<2) { return 1; }
+                    return stored;
                 }
                 catch { return 0; }
             }
@@ -69,9 +71,11 @@
                 {
                     // The value is clamped to 0 or 1, so a stored 7 reads as 1 and -3 reads as 0.
                     // Missing or non-numeric text gives 0 through the catch.
-                    if (Convert.ToInt32(Read("collections")) > 1) { return 1; }
-                    if (Convert.ToInt32(Read("collections")) < 0) { return 0; }
-                    return Convert.ToInt32(Read("collections"));
+                    // The key is read and converted once per access, then clamped.
+                    int stored = Convert.ToInt32(Read("collections"));
+                    if (stored > 1) { return 1; }
+                    if (stored < 0) { return 0; }
+                    return stored;
                 }
                 catch { return 0; }
             }
@@ -87,9 +91,10 @@
                 try
                 {
                     // Uses the same 0-or-1 clamp and catch-to-0 default as collections.
-                    if (Convert.ToInt32(Read("autoupdates")) > 1) { return 1; }
-                    if (Convert.ToInt32(Read("autoupdates")) < 0) { return 0; }
-                    return Convert.ToInt32(Read("autoupdates"));
+                    int stored = Convert.ToInt32(Read("autoupdates"));
+                    if (stored > 1) { return 1; }
+                    if (stored < 0) { return 0; }
+                    return stored;
                 }
                 catch { return 0; }
             }
@@ -105,9 +110,10 @@
                 try
                 {
                     // Uses the same 0-or-1 clamp and catch-to-0 default as collections.
-                    if (Convert.ToInt32(Read("rusearch")) > 1) { return 1; }
-                    if (Convert.ToInt32(Read("rusearch")) < 0) { return 0; }
-                    return Convert.ToInt32(Read("rusearch"));
+                    int stored = Convert.ToInt32(Read("rusearch"));
+                    if (stored > 1) { return 1; }
+                    if (stored < 0) { return 0; }
+                    return stored;
                 }
                 catch { return 0; }
             }
@@ -123,9 +129,10 @@
                 try
                 {
                     // Uses the same 0-or-1 clamp and catch-to-0 default as collections.
-                    if (Convert.ToInt32(Read("alertwindow")) > 1) { return 1; }
-                    if (Convert.ToInt32(Read("alertwindow")) < 0) { return 0; }
-                    return Convert.ToInt32(Read("alertwindow"));
+                    int stored = Convert.ToInt32(Read("alertwindow"));
+                    if (stored > 1) { return 1; }
+                    if (stored < 0) { return 0; }
+                    return stored;
                 }
                 catch { return 0; }
             }
@@ -141,9 +148,10 @@
                 try
                 {
                     // A missing key reads as empty, and Directory.Exists is false for that, so
-                    // only a path naming an existing directory is returned. The key is read a
-                    // second time to produce the result.
-                    if(System.IO.Directory.Exists(Read("db_path"))) { return Read("db_path"); }
+                    // only a path naming an existing directory is returned. The key is read once,
+                    // and that same value is both checked and returned.
+                    string dbPath = Read("db_path");
+                    if(System.IO.Directory.Exists(dbPath)) { return dbPath; }
                     return string.Empty;
                 }
                 catch { return string.Empty; }
@@ -160,8 +168,9 @@
                 try
                 {
                     // Read does not throw on a missing key, so an absent key is turned into "remote" here.
-                    if (Read("db_type") == string.Empty) { return "remote"; }
-                    return Read("db_type");
+                    string dbType = Read("db_type");
+                    if (dbType == string.Empty) { return "remote"; }
+                    return dbType;
                 }
                 catch { return "remote"; }
             }
